The native value types here can only be filled in by hand. To put the running culture into the output-info struct, a caller has to find the matching locale ID and narrow it to the 16-bit language field without any check. To stamp a time, the caller copies each DateTime part into SYSTEMTIME one by one, and nothing turns a SYSTEMTIME back into a DateTime. Conversions are wanted in both directions: culture to locale ID, locale ID to its language parts and its 16-bit field, and DateTime to SYSTEMTIME and back. Invalid input should fail clearly.

Today the file holds only declarations. LCID lists Windows locale IDs with their numeric values. LOGTYPE holds four distinct log levels. SYSTEMTIME copies the Win32 layout: eight ushort fields in sequence, 16 bytes in all. The comments explain how the values are built. The low 10 bits of a locale ID are the primary language and the bits above are the sublanguage. Every entry is at most 0x500A, so a cast fits the 16-bit language ID field of the output-info struct. wDayOfWeek counts from 0 for Sunday. None of this is code, though. A caller working with .NET types has to redo the bit arithmetic, the narrowing cast and the field-by-field copying at every place it talks to the native side.

That duplication is where mistakes get in. The narrowing cast to the language field is safe only because the enum's own values are small. An LCID can still be any int, because a value cast from an integer passes through the enum unchecked. A plain (ushort) cast would then silently drop the high bits. No helper goes from the culture the process runs under to an entry of this enum, so a caller either hard-codes an entry or casts CultureInfo.LCID blindly. The blind cast gives an undefined enum value for a neutral culture. SYSTEMTIME has the same weakness. It is easy to fill wDay where wDayOfWeek belongs, and to read a SYSTEMTIME back a caller needs its own DateTime construction with its own validation.

I want the conversions to sit next to the types they convert, so the knowledge stays in one file. For LCID I add a static class, LcidConversion, with extension methods. It cannot go inside the enum, and extension methods let a caller write lcid.SubLanguage() as if it were a member. The class has four public methods. PrimaryLanguage masks with 0x03FF. SubLanguage shifts right by 10. ToLanguageId narrows to ushort and throws ArgumentOutOfRangeException when the value lies outside 0 to 65535. FromCulture reads CultureInfo.LCID, checks it with Enum.IsDefined, and returns the entry or throws ArgumentException.

The code itself suggests two other ways to get a culture's locale ID. One is to cast culture.LCID to LCID with no check. I reject that, because the result would be a value the enum does not name, and it would travel on into the native call. The other is to hand-write a switch from culture names to entries. I reject that too. CultureInfo.LCID already gives the Windows number, and the enum values are those same numbers, so checking that the enum defines the value is both exact and short. An unknown culture throws rather than falling back to English_UnitedStates, because a silent fallback would hide a real mismatch from the native side.

Take English_UnitedKingdom as an example. Its value is 0x0809, decimal 2057. PrimaryLanguage gives 2057 & 0x3FF = 9, and SubLanguage gives 2057 >> 10 = 2, as the existing comment says. ToLanguageId returns 2057 as a ushort. A CultureInfo for "en-GB" reports LCID 2057, so FromCulture returns English_UnitedKingdom. The neutral culture "en" reports 9. The enum defines no 9, so FromCulture throws ArgumentException with the culture name in the message. Today the only way to reach this enum from a culture gives (LCID)9 and lets it through.

ToLanguageId throwing instead of truncating matters only for out-of-range values, so for every named entry the result equals the plain cast the comment already describes. A value such as (LCID)0x10409 would lose its top bit under a cast and arrive as English_UnitedStates. With the check it is rejected. Negative values are rejected for the same reason.

For SYSTEMTIME I add members to the struct itself: a static FromDateTime and an instance ToDateTime. Methods add nothing to the instance layout, so LayoutKind.Sequential still describes exactly eight ushort fields and 16 bytes. The field order, which the summary says must not change, stays untouched. I extend the summary to say that the conversion members add no instance fields. A later maintainer then knows not to cache anything in the struct.

FromDateTime copies Year, Month, Day, Hour, Minute, Second and Millisecond. It also sets wDayOfWeek from DateTime.DayOfWeek. That enum numbers Sunday as 0, as the wDayOfWeek comment says, so a direct cast is correct and no table is needed. The method does no time zone conversion. The native side may expect local time or UTC, and only the caller knows which, so the caller passes DateTime.Now or DateTime.UtcNow as needed.

ToDateTime takes a DateTimeKind for the same reason. The struct does not record whether it holds local time or UTC, so the caller states it. The method calls the eight-argument DateTime constructor with year, month, day, hour, minute, second, millisecond and kind. It ignores wDayOfWeek, because that field only repeats what the date already implies. Deriving the weekday from the date means a stale or wrong wDayOfWeek cannot produce a contradiction. I note this in the wDayOfWeek comment, so nobody is surprised that setting it changes nothing.

A worked example: DateTime 2024-03-15 13:45:30.250 gives wYear 2024, wMonth 3, wDayOfWeek 5 for Friday, wDay 15, wHour 13, wMinute 45, wSecond 30 and wMilliseconds 250. ToDateTime with DateTimeKind.Local returns 2024-03-15 13:45:30.250 Local. The round trip is exact down to the millisecond. Any ticks below a millisecond are lost, because SYSTEMTIME has no field for them.

The edge cases for ToDateTime all come from the DateTime constructor. The all-zero default SYSTEMTIME has wYear 0 and wMonth 0, so it throws ArgumentOutOfRangeException instead of giving some arbitrary date. The doc comment says so, because a zeroed struct is the likeliest bad input. wSecond 60, wMonth 13, or 31 February throw the same way. For FromDateTime every DateTime component fits a ushort, since the year is at most 9999, so its casts cannot overflow.

The file needs two more imports. System supplies DateTime, DateTimeKind, Enum and the exception types. System.Globalization supplies CultureInfo. The header comment now says that the file also converts these values to and from CultureInfo and DateTime. The LCID summary and the English_UnitedStates example comment point to the new helpers, so the worked bit example ties to the methods that perform it. No existing member is renamed or renumbered. LOGTYPE is untouched, so calls such as CeiInfoWriteLog(ex.Message, LOGTYPE.CEIINFOLOG_NONE) compile and behave as before.

Tests should pin down a few things. PrimaryLanguage and SubLanguage should give 9 and 1 for English_UnitedStates, 9 and 2 for English_UnitedKingdom, and 0x0A and 20 for Spanish_PuertoRico (0x500A). ToLanguageId should return 0x500A for Spanish_PuertoRico and throw for (LCID)0x10000 and for (LCID)(-1). FromCulture should map "en-US", "en-GB" and "ja-JP" to their entries and throw for "en" and for the invariant culture. SYSTEMTIME tests should check the field values above and the weekday for a known Sunday, which must give 0. They should also check a round trip through ToDateTime that keeps the kind, and that default(SYSTEMTIME).ToDateTime throws ArgumentOutOfRangeException. Marshal.SizeOf of SYSTEMTIME should still be 16.

One thing still needs checking: the locale IDs that a platform reports. On a system where a culture is not known to Windows, CultureInfo.LCID is probably the custom-locale placeholder 0x1000. FromCulture then throws for it, which is correct, since the enum has no such entry. A caller that wants a fallback should catch that and choose one on purpose.

@@ -1,7 +1,10 @@
 /*
  * Value types shared with the native interface: Windows locale IDs, log levels, and the Win32
- * SYSTEMTIME layout that is embedded in the output-info struct.
+ * SYSTEMTIME layout that is embedded in the output-info struct, together with conversions
+ * between these native values and their .NET counterparts (CultureInfo and DateTime).
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalvoDex
@@ -10,7 +13,8 @@
 	/// Windows locale IDs, where the low 10 bits give the primary language and the upper bits the
 	/// sublanguage. That is why every English entry ends in 0x09 and every Spanish one ends in
 	/// 0x0A. Every value here is at most 0x500A, so after a cast it fits the 16-bit language ID
-	/// field of the output-info struct.
+	/// field of the output-info struct. LcidConversion splits a value into these parts, narrows it
+	/// to that field with a range check, and maps a .NET CultureInfo onto an entry.
 	/// </summary>
 	public enum LCID
 	{
@@ -46,7 +50,8 @@
 		Greek = 0x0408,
 		/// <summary>
 		/// For example, 0x0409 and 0x0809 share primary language 0x09, and 0x0809 &gt;&gt; 10 gives
-		/// sublanguage 2.
+		/// sublanguage 2. LcidConversion.PrimaryLanguage and LcidConversion.SubLanguage return
+		/// exactly these parts.
 		/// </summary>
 		English_UnitedStates = 0x0409,
 		English_UnitedKingdom = 0x0809,
@@ -124,6 +129,62 @@
 		Afrikaans = 0x0436,
 		Faeroese = 0x0438,
 	}
+
+	/// <summary>
+	/// Conversions for <see cref="LCID"/> values. A locale ID keeps the primary language in its low
+	/// 10 bits and the sublanguage in the bits above them.
+	/// </summary>
+	public static class LcidConversion
+	{
+		private const int PrimaryLanguageMask = 0x03FF;
+		private const int SubLanguageShift = 10;
+
+		/// <summary>
+		/// Returns the primary language, for example 0x09 for every English entry.
+		/// </summary>
+		public static int PrimaryLanguage(this LCID lcid)
+		{
+			return (int)lcid & PrimaryLanguageMask;
+		}
+
+		/// <summary>
+		/// Returns the sublanguage, for example 1 for English_UnitedStates and 2 for
+		/// English_UnitedKingdom.
+		/// </summary>
+		public static int SubLanguage(this LCID lcid)
+		{
+			return (int)lcid >> SubLanguageShift;
+		}
+
+		/// <summary>
+		/// Narrows the value to the 16-bit language ID field of the output-info struct. Throws
+		/// ArgumentOutOfRangeException for a value that does not fit, which can only be a value
+		/// cast from an integer outside this enum.
+		/// </summary>
+		public static ushort ToLanguageId(this LCID lcid)
+		{
+			int value = (int)lcid;
+			if (value < 0 || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("lcid", lcid, "The locale ID does not fit in 16 bits.");
+			}
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Maps a .NET culture onto the matching entry. Throws ArgumentException when the culture's
+		/// locale ID has no entry here, for example for a neutral culture such as "en".
+		/// </summary>
+		public static LCID FromCulture(CultureInfo culture)
+		{
+			int value = culture.LCID;
+			if (!Enum.IsDefined(typeof(LCID), value))
+			{
+				throw new ArgumentException("The culture " + culture.Name + " has no matching locale ID.", "culture");
+			}
+			return (LCID)value;
+		}
+	}
 	/// <summary>
 	/// These values are not bits, since 3 equals 1|2, so they are distinct levels that cannot be
 	/// combined. 0 means no logging.
@@ -138,7 +199,8 @@
 
 	/// <summary>
 	/// Sequential layout of eight 16-bit fields, 16 bytes in all, matching Win32 SYSTEMTIME, so the
-	/// field order must not change.
+	/// field order must not change. The conversion members below add no instance fields, so the
+	/// size stays 16 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SYSTEMTIME
@@ -146,7 +208,9 @@
 		public ushort wYear;
 		public ushort wMonth;
 		/// <summary>
-		/// In the Win32 layout this counts from 0 for Sunday.
+		/// In the Win32 layout this counts from 0 for Sunday, the same numbering as
+		/// <see cref="System.DayOfWeek"/>. <see cref="ToDateTime"/> ignores it and derives the day
+		/// from the date instead.
 		/// </summary>
 		public ushort wDayOfWeek;
 		public ushort wDay;
@@ -154,5 +218,33 @@
 		public ushort wMinute;
 		public ushort wSecond;
 		public ushort wMilliseconds;
+
+		/// <summary>
+		/// Copies the calendar fields of a DateTime, including the day of the week, without any time
+		/// zone conversion: the caller decides whether to pass local time or UTC. Ticks below one
+		/// millisecond are dropped.
+		/// </summary>
+		public static SYSTEMTIME FromDateTime(DateTime value)
+		{
+			SYSTEMTIME result = new SYSTEMTIME();
+			result.wYear = (ushort)value.Year;
+			result.wMonth = (ushort)value.Month;
+			result.wDayOfWeek = (ushort)value.DayOfWeek;
+			result.wDay = (ushort)value.Day;
+			result.wHour = (ushort)value.Hour;
+			result.wMinute = (ushort)value.Minute;
+			result.wSecond = (ushort)value.Second;
+			result.wMilliseconds = (ushort)value.Millisecond;
+			return result;
+		}
+
+		/// <summary>
+		/// Builds a DateTime of the given kind from the fields. Throws ArgumentOutOfRangeException when
+		/// the fields do not form a valid date and time, which includes the all-zero default value.
+		/// </summary>
+		public DateTime ToDateTime(DateTimeKind kind)
+		{
+			return new DateTime(this.wYear, this.wMonth, this.wDay, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds, kind);
+		}
 	}
 }
